The rocker's speed controls refuse any transition longer than 30 displayed seconds, and that ceiling is fixed. Let whoever hosts the control choose the longest transition it accepts, from markup or code, so productions can allow slower or only faster transitions. Without a choice, 30 must still apply.

When the speed slider reports a new time, the handler multiplies Seconds by DisplayMultiplier and compares the product with a literal 30. Anything above that is refused: Seconds is bound one-way to Speed again and the handler returns. The number is a policy about what a production finds sensible, yet it sits inside an event handler where no host can reach it. A host wanting a 45 second dissolve, or wanting to keep operators under 10 seconds, has no way to say so.

I make the ceiling a dependency property on the control, because RockerDsk already declares its transition speeds and effect name that way and it can then be set, styled or bound in markup. A constructor argument would not work from markup, and the pane that hosts the rocker creates it with the parameterless constructor, so that has to keep working as it is. One value serves both sides, since the check applies to whichever slider raised the event. The value is in displayed seconds, the same product that is compared today, so a host thinks in the numbers the operator sees.

With 8 seconds and a multiplier of 4 the product is 32. Today that is always refused; with the default of 30 it still is, while with a limit of 60 it passes this check and the handler carries on. With 6 seconds and the same multiplier the product is 24, which passes today and by default, but is refused once the limit is 20. The comparison stays strict, so a product exactly equal to the limit is accepted.

A zero or negative limit would refuse every positive time, and NaN would silently switch the check off because comparing with it is always false. I therefore validate that the limit is greater than zero, which rejects all three; positive infinity remains a legitimate way to ask for no ceiling. Changing the limit does not touch a speed that is already stored, it only governs the next change. Tests should pin the default of 30, the exact boundary, a raised and a lowered limit, and the rejection of 0 and NaN. The slider may have a range of its own, which still has to be checked before relying on very large limits.

@@ -59,6 +59,19 @@
 		/// </summary>
 		public static readonly DependencyProperty EffectNameProperty = DependencyProperty.Register("EffectName", typeof(string), typeof(RockerDsk), new PropertyMetadata(string.Empty, null, EffectName_Coerce));
 
+		/// <summary>
+		/// Longest transition the speed controls of both sides accept, in displayed seconds. The
+		/// limit must be greater than zero; positive infinity removes it.
+		/// </summary>
+		public static readonly DependencyProperty MaxTransitionSecondsProperty = DependencyProperty.Register("MaxTransitionSeconds", typeof(double), typeof(RockerDsk),
+			new PropertyMetadata(30d), value => (double)value > 0);
+
+		public double MaxTransitionSeconds
+		{
+			get => (double)GetValue(MaxTransitionSecondsProperty);
+			set => SetValue(MaxTransitionSecondsProperty, value);
+		}
+
 		public RockerDsk()
 		{
 			InitializeComponent();
@@ -250,9 +263,10 @@
 			if (slider == null || slider.Tag == null)
 				return;
 
-			// Values above 30 are not applied. For example, 8 seconds with a multiplier of 4 gives
-			// 32, so Seconds is bound one-way to Speed again and shows the stored value.
-			if ((slider.Seconds * slider.DisplayMultiplier) > 30)
+			// Values above MaxTransitionSeconds are not applied. For example, 8 seconds with a
+			// multiplier of 4 gives 32, which is over the default limit of 30, so Seconds is bound
+			// one-way to Speed again and shows the stored value.
+			if ((slider.Seconds * slider.DisplayMultiplier) > MaxTransitionSeconds)
 			{
 				((FrameworkElement)slider).SetBinding(VideoControls.SpeedComboControl.SecondsProperty, new Binding("Speed") { Mode = BindingMode.OneWay });
 				return;
